A company record forgets the owner id it was given as soon as a company response is parsed. If the response carries no owner id, the next query on the same record goes out without one. If it carries a different id, that one is asked for instead. Either way the caller's choice is lost silently and has to be set again before each query. An owner id set on the record should apply to every later query until the caller changes or clears it, while the record still shows which owner id and file id the last response contained.

The cause is that one string does two jobs. SetOwnerId writes ownerId to say which owner the query should ask about, and BuildCompanyQuery reads it for that purpose. OnAfterParse then uses the same field as an output slot: it empties it and fills it again only if the response matches the OwnerID path. After one round trip the input is gone, and nothing in the record remembers what the caller wanted. The comment on the field even states that a set value lasts only until the next parse.

Take a record on which SetOwnerId is called with A1, for a company file that holds no data for that owner yet. The first query contains an OwnerID element with A1. The response has no match, so OnAfterParse leaves ownerId as an empty string. On the second query the length test in BuildCompanyQuery is true, and the code takes the branch without an owner: a self-closing CompanyQueryRq, or the bare query wrapped in that element when NavigateTo returns a positive number. The id A1 is nowhere in it.

That loss matters because fileId is read only when a response yields an owner id. Suppose data for A1 is written to the company file between the two queries. The second query is the one that should find it, but it no longer asks for that owner, so the response probably does not include it and fileId stays empty. The caller sees the same result as for a file that really has no such data, with no exception to tell the two apart.

The smallest idea is to stop clearing ownerId in OnAfterParse when nothing matches. I reject it because ownerId would then hold the requested value even though the response did not contain it. The condition that guards GetCustomField would pass as well, and a reader of the field could no longer tell a found owner from a merely requested one. The clearing is right for what the response reports; it is wrong only for what the caller asked.

So I separate the two meanings. One private string holds the requested id and another holds the reported id. OnAfterParse touches only the reported one, in the same steps as now: clear, look for the path, read the value, and fetch FileID if something was found. The requested string changes only when somebody assigns an owner id, so no response can disturb it.

The name ownerId has to survive, since it is internal and other code in the assembly may read or assign it. I turn it into a property with the same name and type. Reading it gives the reported id, which after a parse is exactly what the field gives today. Assigning it sets both strings, so a direct assignment counts as a request just as a call to SetOwnerId does, and reading the value back before any response still returns what was assigned. The body of SetOwnerId needs no change at all.

Making it a property has one cost: it can no longer be passed by ref or out. I consider that unlikely for a string like this one, but a full build of the project should confirm it. The alternative, keeping the field and storing the request only in SetOwnerId, would leave two ways of setting the id that behave differently, and a direct assignment made after SetOwnerId would be ignored by the next query.

For the query I choose the requested id when it is non-empty and otherwise fall back to the reported one. The fallback preserves something that happens today: if nobody asked for an owner and a response reports C3, the next query names C3. I see no reason to alter that here, since the complaint is about a choice being lost, not about an id being picked up where no choice was made. Putting the rule in a small private method keeps BuildCompanyQuery to a single local value for both the emptiness test and the escaped output.

With the new lines the first example comes out differently on the second query only. The requested string is still A1 and the reported one is empty, so the OwnerID element carries A1 again, while reading ownerId returns an empty string as before. In a second example A1 is requested and the response reports B2. Today the next query asks for B2; afterwards it asks for A1, and ownerId still reads B2 until another response is parsed or a new value is assigned.

Clearing has to keep working too. SetOwnerId with an empty string empties both strings, so an id reported earlier does not creep back through the fallback and the next query has no OwnerID. Passing null behaves the same way, because both the fallback check and the test in BuildCompanyQuery accept null. A caller that counted on the id vanishing after one response now has to clear it explicitly, which is the one behavioural difference worth announcing.

Several comments become false or incomplete and should move with the code. The remark about a value lasting until the next parse goes away, the summary on OnAfterParse should say that the request is left alone, and the header at the top of the file should mention the separation. SetOwnerId deserves a summary of its own, since how long the value holds and how to clear it are what a caller needs to know.

Tests should pin down the sequence rather than a single query. Set A1, parse a response without an owner id, and check that the next query text still contains A1 while ownerId and fileId are empty. Repeat with a response that reports another id. Then cover the fallback with no request, a clear by empty string and by null, and a direct assignment to ownerId followed by two queries. An id containing an ampersand should still appear escaped in the second query, because the escaping call stays around the chosen value.

@@ -3,7 +3,8 @@
  * defines CompanyRecord, which sends the company query and exposes the parsed company values.
  * CompanyRecord registers its nineteen fields, SubscribedServices among them, in a fixed order in
  * OnReset. IsEnforceMaxLength connects, sends the query built by BuildCompanyQuery and closes the
- * session, and OnAfterParse takes the owner id and file id from the parsed response. The list
+ * session, and OnAfterParse takes the owner id and file id from the parsed response. The owner
+ * id a caller asks for is kept apart from the parsed one, so later queries repeat it. The list
  * field reports no value and empty XML and display text, so its data is reached only through
  * GetServices.
  */
@@ -164,10 +165,36 @@
 		internal SubscribedServiceList SubscribedServices;
 
 		/// <summary>
-		/// ownerId goes into the query when it is non-empty, and OnAfterParse overwrites it from
-		/// each parsed response, so a value set with SetOwnerId lasts only until the next parse.
-		/// </summary>
-		internal string ownerId="";
+		/// The owner id the caller asked for. Only an assignment to ownerId changes it; a parsed
+		/// response never does, so it holds for every later query.
+		/// </summary>
+		private string requestedOwnerId="";
+
+		/// <summary>
+		/// The owner id found in the last parsed response, empty when there was none. Until a
+		/// response is parsed it repeats the value last assigned to ownerId.
+		/// </summary>
+		private string reportedOwnerId="";
+
+		/// <summary>
+		/// Reading gives the reported owner id. Assigning asks for an owner id in all later
+		/// queries and replaces the reported one until the next parse.
+		/// </summary>
+		internal string ownerId
+		{
+			get
+			{
+				string vN1 = reportedOwnerId;
+
+				return vN1;
+			}
+			set
+			{
+				requestedOwnerId = value;
+
+				reportedOwnerId = value;
+			}
+		}
 
 		internal string fileId="";
 
@@ -476,6 +503,10 @@
 		}
 
 
+		/// <summary>
+		/// Asks for the data of this owner in every later company query, whatever the responses
+		/// contain. An empty string or null clears the request.
+		/// </summary>
 		public void SetOwnerId( string ownerId )
 		{
 			this.ownerId = ownerId;
@@ -483,8 +514,26 @@
 
 
 		/// <summary>
+		/// The owner id to send: the one the caller asked for or, when none was asked for, the one
+		/// reported by the last response. Null or empty means that no OwnerID is sent.
+		/// </summary>
+		private string GetQueryOwnerId()
+		{
+			string vN1 = requestedOwnerId;
+
+			if( vN1 == null || vN1.Length == 0 )
+			{
+				vN1 = reportedOwnerId;
+			}
+
+			return vN1;
+		}
+
+
+		/// <summary>
 		/// Calls base.BuildIncludeRetElements, not this class's method of the same name, which
-		/// returns ship-to address text. Without an owner id, the query is wrapped only when
+		/// returns ship-to address text. The owner id is the one GetQueryOwnerId chooses.
+		/// Without an owner id, the query is wrapped only when
 		/// NavigateTo(query) is positive; otherwise a self-closing CompanyQueryRq is sent. With an
 		/// owner id, an OwnerID element escaped by SecurityElement.Escape is appended, so an id of
 		/// a&amp;b is sent as a&amp;amp;b.
@@ -493,8 +542,10 @@
 		{
 			string query = base.BuildIncludeRetElements();
 
+			string queryOwnerId = GetQueryOwnerId();
+
 			string s;
-			if( this.ownerId == null || this.ownerId.Length == 0 )
+			if( queryOwnerId == null || queryOwnerId.Length == 0 )
 			{
 				s = (this.NavigateTo( query ) > 0 )?"<CompanyQueryRq>" + query + "</CompanyQueryRq>":"<CompanyQueryRq />";
 			}
@@ -503,7 +554,7 @@
 				s = "<CompanyQueryRq>" 
 					+ query
 					+ "<OwnerID>" 
-					+ System.Security.SecurityElement.Escape( this.ownerId )
+					+ System.Security.SecurityElement.Escape( queryOwnerId )
 					+ "</OwnerID></CompanyQueryRq>";
 			}
 
@@ -512,12 +563,14 @@
 
 
 		/// <summary>
-		/// Both ids are cleared first, so a response without an OwnerID match leaves them empty;
-		/// fileId is read from the FileID custom field only when an owner id was found.
+		/// The reported owner id and fileId are cleared first, so a response without an OwnerID
+		/// match leaves them empty; fileId is read from the FileID custom field only when an owner
+		/// id was found. The reported id is written directly, not through ownerId, because an
+		/// assignment to ownerId would also replace the id the caller asked for.
 		/// </summary>
 		protected internal override void OnAfterParse(QbXmlParser parser)
 		{
-			this.ownerId = "";
+			this.reportedOwnerId = "";
 
 			this.fileId = "";
 
@@ -525,10 +578,10 @@
 			{
 				parser.Sn("/[1]/DataExtRet/OwnerID");
 
-				this.ownerId = parser.uW();
-			}
-
-			if (this.ownerId != null && this.ownerId.Length > 0)
+				this.reportedOwnerId = parser.uW();
+			}
+
+			if (this.reportedOwnerId != null && this.reportedOwnerId.Length > 0)
 			{
 				this.fileId = this.GetCustomField("FileID");
 			}
